The navigation bar can be stepped to the previous or next page only by clicking its buttons; pressing Page Up or Page Down in the page number box does nothing. Those keys should go one page back or forward, starting from a page number typed but not yet applied. They should respect CanBeModified and stop quietly at the first and last page, so long logs can be browsed from the keyboard.

Apart from Left, Right, Home, End, Back and Delete, which it lets through, the key handler of the page box treats every key outside the two digit ranges, 96 to 105 and 48 to 57, as unwanted input and sets SuppressKeyPress. Page Up and Page Down have the key codes 33 and 34, so they land in that branch: the key is swallowed and the page stays where it is. Someone reading through many pages has to go back to the mouse for each step, although the focus is already in a box whose whole purpose is choosing a page.

The simplest route would be to call the click handlers of the buttons from the key handler. I don't want that. The next button applies the typed text through UpdatePositionFromText and then does Position++, so a typed page can notify the host twice, once for the typed page and once for the step. The host subscribes to PositionChanged and appears to load a page in a thread, so an extra notification is probably an extra load. A key that repeats while held down would make this worse. The buttons also have their enabled state to protect them at the ends, which a key does not have. So I work out the target page first and assign Position once. The buttons keep their present behaviour.

Take 5 pages with page 3 current and "3" in the box. Page Down is suppressed today and the page remains 3; with the new lines the target is 4 and Position is assigned 4. If page 2 is current and the user has typed 9, Page Up does nothing today; afterwards the 9 is first brought down to 5 and the step gives 4. Limiting the typed number before the step also keeps a very large number from overflowing when 1 is added.

The edges need care. On page 5 of 5, Page Down gives 5 again, which is in range, so the assignment should be silent; an out-of-range value such as 6 would raise the event even though the page is unchanged, and that is why I limit the target myself. With no pages there is nothing to step to, so the helper returns early. Text that is empty or not a number counts as the current page. CanBeModified gates the keys just as it gates the buttons, which matters because the host creates the bar with it false and sets it true later. Its summary speaks only of the buttons, so it has to mention the keys too.

A test should pin down a plain step in each direction, a step from a typed page with exactly one PositionChanged, no event at the first and last page, and no movement while CanBeModified is false or the count is 0. It should also confirm that both keys remain suppressed in every one of these cases, and that digits can still be typed.

@@ -126,7 +126,8 @@
 
 
 		/// <summary>
-		/// The buttons change the page only while this is true, and it starts false.
+		/// The buttons and the Page Up and Page Down keys change the page only while this is true,
+		/// and it starts false.
 		/// </summary>
 		public bool CanBeModified
 		{
@@ -231,6 +232,15 @@
 				e.SuppressKeyPress = true;
 			}
 
+			// Page Up and Page Down step through the pages
+			if((e.KeyCode == Keys.PageUp) || (e.KeyCode == Keys.PageDown))
+			{
+				StepPosition(e.KeyCode == Keys.PageUp ? -1 : 1);
+
+				e.SuppressKeyPress = true;
+				return;
+			}
+
 			// 0-9
 			if(!(((int)e.KeyCode >= 96) && ((int)e.KeyCode <= 105)))
 				if(!(((int)e.KeyCode >= 48) && ((int)e.KeyCode <= 57)))
@@ -268,6 +278,24 @@
 			}
 		}
 
+		private void StepPosition(int step)
+		{
+			if(!this.CanBeModified || pagesCount == 0)
+				return;
+
+			// The step is relative to a typed page; text that is not a number counts as the
+			// current page.
+			int page;
+			if(!int.TryParse(edPage.Text, out page))
+				page	=	Position;
+
+			page	=	Math.Max(1, Math.Min(page, pagesCount));
+
+			// Stay within the pages: an out-of-range Position raises PositionChanged even when
+			// the page remains the same.
+			Position	=	Math.Max(1, Math.Min(page + step, pagesCount));
+		}
+
 		private void btnLast_Click(object sender, EventArgs e)
 		{
 			if(this.CanBeModified)
